The rule that a sheet pile's Top and Bottom stay at least the minimum height apart is worked out separately in the Top, Bottom and Height setters and again in the two drag anchor methods. Height also takes a detour through a difference and then re-checks its own result. Please state each limit once, so that dragging and setting cannot drift apart, and make Height simple to follow. Resulting levels must stay as they are, apart from last-digit rounding when Height is set, and setting Height should make a single assignment to Top. Public members keep their names and meaning.

The minimum gap between Top and Bottom is one rule with two faces: the highest z that Bottom may have under a given Top, and the lowest z that Top may have over a given Bottom. TopDragAnchorMinZ and BottomDragAnchorMaxZ already return exactly these two limits. The setters ignore them, though. The Top setter spells out top - MinimumHeight twice, the Bottom setter spells out bottom + MinimumHeight twice, and the Height setter has its own copy in its fallback. If someone changes the rule in one of these spots, the limit offered for dragging and the limit enforced on assignment stop agreeing, and nothing would flag it.

Height is the most awkward of the three. It raises a small request to MinimumHeight, subtracts the current Height, adds that difference to Top, and then tests Height again. Adding and subtracting the old height cancels out: what the code wants is Top at Bottom plus the requested height. The final test has almost nothing to do either, because the request has been raised already and the Top setter enforces the gap as well. Only floating-point rounding can make it fire, and then Top is assigned a second time, with a second pair of change events.

I therefore let the setters ask the two existing methods for their limits, and let Height assign Top once. I prefer this to a new private helper because the methods already carry the right meaning, and a helper would just be another name for the same sums. I also leave the Top and Bottom setters as two mirrored blocks. Folding them into one routine would need a direction flag or delegates, which is harder to read than two short conditions, and the nesting of the change events would be easy to get wrong.

Inside the setters the order matters. The Top setter stores the new value before it asks TopDragAnchorMinZ, so the method sees the new Top, and the Bottom setter does the same in mirror image. I keep the limit in a local, so the comparison and the assignment use the same number. The adjustment still happens between BeforeChange and AfterChange, so an observer still gets the nested change of the other level inside the outer one.

Take Top 5 and Bottom 0. Setting Height to 1 currently gives a difference of 2 - 5 = -3 and Top 2; the new line sees that 1 is below the minimum and takes Bottom plus the minimum, also 2. Setting Height to 10 currently gives a difference of 5 and Top 10; the new line gives 0 + 10, the same. For the other setters, Top set to 1 over Bottom 0 has a limit of -1 and moves Bottom there, and Bottom set to 4 under Top 5 has a limit of 6 and moves Top there, both before and after.

The visible difference is confined to Height. With fractional levels the new sum can differ from the old one in the last digit, since it no longer passes through the old height, and the rare second assignment to Top is gone. The Top setter can still nudge Bottom by a last digit when Bottom plus the minimum does not subtract back exactly; that is how its check works today and I leave it alone. A NaN request still ends as a NaN Top, because the comparison with the minimum is false in both forms.

Some comments need to move with the code. The example in the Height setter talks about a difference that will no longer exist. The one in the Top setter says that raising Top never moves Bottom, which is only true once the gap is already wide enough: from Top 0 and Bottom 0, raising Top to 1 moves Bottom to -1. I word both setter comments around the limit instead, and note beside the drag anchor methods that the setters rely on them.

A test should pin the four examples above, comparing fractional cases with a small tolerance. It should also check that after lowering Top close to Bottom, Bottom equals TopDragAnchorMinZ, and that after raising Bottom close to Top, Top equals BottomDragAnchorMaxZ. If the tests can observe the publisher, one more case is worthwhile: setting Height from whole-number levels raises one Top change and no Bottom change.

@@ -129,17 +129,11 @@
             }
             set
             {
-                // Requests below MinimumHeight are raised to it, and only Top moves. Example: Top
-                // 5, Bottom 0, value 1 gives diff 2 - 5 = -3, so Top becomes 2; value 10 gives
-                // diff 5 and Top 10.
-                var diff = (value < MinimumHeight ? MinimumHeight : value) - Height;
-                Top += diff;
-                // Height publishes no events of its own; observers see the change through the Top
-                // setter.
-                if (Height < MinimumHeight)
-                {
-                    Top = Bottom + MinimumHeight;
-                }
+                // Top is placed the requested height above Bottom; requests below MinimumHeight
+                // put it at the lowest z that Bottom allows. Example: with Bottom 0, value 1 gives
+                // Top 2 and value 10 gives Top 10. Height publishes no events of its own;
+                // observers see the change through the Top setter.
+                Top = value < MinimumHeight ? BottomDragAnchorMaxZ() : Bottom + value;
             }
         }
 
@@ -158,13 +152,13 @@
             {
                 DataEventPublisher.BeforeChange(this, TopProperty);
                 top = value;
-                // Raising Top never moves Bottom, but lowering Top within MinimumHeight drags
-                // Bottom down with it. Example: Bottom 0 and Top set to 1 makes Bottom -1. The
-                // nested Bottom setter then finds the gap exactly MinimumHeight and leaves Top
-                // alone.
-                if (Bottom > (top - MinimumHeight))
+                // A Bottom above the highest z that the new Top allows is dragged down to it.
+                // Example: Bottom 0 and Top set to 1 makes Bottom -1. The nested Bottom setter
+                // then finds the gap exactly MinimumHeight and leaves Top alone.
+                var highestBottom = TopDragAnchorMinZ();
+                if (Bottom > highestBottom)
                 {
-                    Bottom = top - MinimumHeight;
+                    Bottom = highestBottom;
                 }
                 DataEventPublisher.AfterChange(this, TopProperty);
             }
@@ -186,12 +180,13 @@
             {
                 DataEventPublisher.BeforeChange(this, BottomProperty);
                 bottom = value;
-                // Lowering Bottom is free, but raising it within MinimumHeight of Top pushes Top
-                // up. Example: Top 5 and Bottom set to 4 makes Top 6. Top's change events are then
+                // A Top below the lowest z that the new Bottom allows is pushed up to it.
+                // Example: Top 5 and Bottom set to 4 makes Top 6. Top's change events are then
                 // published inside this Bottom change.
-                if (Top < (bottom + MinimumHeight))
+                var lowestTop = BottomDragAnchorMaxZ();
+                if (Top < lowestTop)
                 {
-                    Top = bottom + MinimumHeight;
+                    Top = lowestTop;
                 }
                 DataEventPublisher.AfterChange(this, BottomProperty);
             }
@@ -225,7 +220,8 @@
         /// <returns></returns>
         public double TopDragAnchorMinZ()
         {
-            // The highest z that Bottom can take without forcing Top to move.
+            // The highest z that Bottom can take without forcing Top to move. The Top setter uses
+            // the same limit to drag Bottom down.
             return Top - MinimumHeight;
         }
 
@@ -236,7 +232,9 @@
         /// <returns></returns>
         public double BottomDragAnchorMaxZ()
         {
-            // The lowest z that Top can take without forcing Bottom to move.
+            // The lowest z that Top can take without forcing Bottom to move. The Bottom setter uses
+            // the same limit to push Top up, and the Height setter uses it for requests that are
+            // too small.
             return Bottom + MinimumHeight;
         }
 
